The IEC 103 capability probe only ever switches its test point on. A runtime that ignores the commanded state, or always reports the point as on, passes over both TCP and UDP. The state sent in answer to an interrogation is also read and thrown away unchecked.

The probe should switch the point on and then off again. In both directions it should confirm that the command reply, the interrogated state, the end of interrogation and the point readback agree with what was commanded. When a command, interrogation or readback check fails, the message should say which direction it concerns.

The probe sends one command, whose seventh byte is 2, and expects that 2 back at index 6 of the confirmation and 42 at index 11. It then interrogates, looks only at the last of three frames, and finally asks the runtime for its points, where it wants an execution count of 1 and a value of true. Every expectation about the state is therefore "on", and no expectation ever depends on the state byte taking a different value.

That leaves a real hole. Suppose a runtime stores true for any command it receives. The command with 2 gives count 1 and value true, so the present condition is satisfied and the probe succeeds, although the runtime cannot switch anything off. The existing comment reasons that a true value means the command reached point state, but there is no readback before the command, so the value might already have been true, for instance because of the event emitted just before.

The interrogation has a similar gap. Its middle frame is read and dropped, and only the closing frame is checked for 8 at index 0 and the scan number 5 at index 6. A runtime that answers with a stale or wrong state for the point still gets through, because nothing compares that frame with what was commanded. Since there are exactly three frames and the last is the end, the middle one is most likely the data for the single configured point.

The smallest convincing remedy is a second pass that commands the opposite state. I could instead take a readback before the first command and require false, but that rests on an assumption about the initial value and about what the event does to it, and it still never exercises the off direction. Driving the point on and then off needs neither assumption: whichever value it starts with, at least one of the two commands has to change it. So I put command, interrogation and readback into one local function, VerifySwitchingAsync, and call it twice. Both requests draw three frames, so a small ExchangeAsync does the sending and collecting, and the checks pick a frame by position.

With the new lines the runtime that always stores true passes the first call, with state 2, return identifier 42, scan 5 and one execution. The second call sends state 1 with identifier 43. If the runtime echoes the 1 in its confirmation but keeps true, the interrogation data at index 6 is 2 instead of 1, or, should that frame be right, the readback value is true instead of false; either way the probe throws with "off" in the message. A runtime that always confirms with 2 is stopped earlier, by the control check of the second pass.

The control bytes matter. The command uses 0x53 and the interrogation 0x73, which differ only in the 0x20 bit, the frame count bit. Repeating the pair gives 0x53, 0x73, 0x53, 0x73, so the bit keeps alternating and the second command should not look like a retransmission of the request before it. Using a new return identifier and a new scan number also means that a reply left over from the first pass cannot satisfy the second.

The data frame is checked for cause 9, function type 160, information number 1 and the commanded state, with a length test first so that an empty ASDU yields the probe's own message. I deliberately leave its last byte out of the check, because what the runtime puts there is still to be confirmed. The same goes for the off command: that it also draws three frames and raises the count to 2 is probably so, but needs checking against the runtime.

RuntimeCapabilityProbe awaits ProbeAsync with a transport and a token, and that signature does not change. What it can notice is the direction at the end of the two existing messages, one new message for interrogation data, and failures for runtimes that used to pass. A test should pin down that a correct runtime passes over TCP and UDP, and that one ignoring the state byte fails with the off message. The file's opening comment describes a single command, so it has to follow.

@@ -1,10 +1,10 @@
 /*
  * Plays the master side of an IEC 103 exchange over loopback TCP or UDP to test
  * Iec103DeviceRuntime end to end. The runtime is pointed at a local port, and local helpers read
- * and write frames on whichever socket matches the transport. The probe triggers an event, sends a
- * command and an interrogation, checks bytes in the replies and the runtime's point readback, then
- * checks the TCP connection is closed after disconnect. Everything shares one five-second
- * deadline.
+ * and write frames on whichever socket matches the transport. The probe triggers an event, then
+ * commands the point on and off again, each time interrogating the runtime and checking bytes in
+ * the replies and the runtime's point readback. Last it checks the TCP connection is closed after
+ * disconnect. Everything shares one five-second deadline.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,20 +47,37 @@
         {
             var bytes = Iec103Codec.Variable(control, 1, asdu); if (stream is not null) await stream.WriteAsync(bytes, deadline.Token); else await udp.SendAsync(bytes, endpoint!, deadline.Token);
         }
+        // Commands and interrogations each draw three frames; callers pick the ones they check by
+        // position.
+        async Task<Iec103Frame[]> ExchangeAsync(byte control, byte[] asdu)
+        {
+            await WriteFrameAsync(control, asdu);
+            var replies = new Iec103Frame[3];
+            for (var i = 0; i < replies.Length; i++) replies[i] = await ReadFrameAsync();
+            return replies;
+        }
+        async Task VerifySwitchingAsync(bool on, byte returnId, byte scan, int executions)
+        {
+            // The state travels as 2 for on and 1 for off, in the command and in the replies.
+            var state = (byte)(on ? 2 : 1); var direction = on ? "on" : "off";
+            // The middle frame confirms the command and returns its last byte at index 11.
+            var control = (await ExchangeAsync(0x53, [0x14, 1, 0x14, 1, 160, 1, state, returnId]))[1].Asdu;
+            if (control[2] != 0x14 || control[6] != state || control[11] != returnId) throw new InvalidOperationException($"IEC103 control/RII probe failed for {direction}.");
+            // The interrogation reports the point in the middle frame and ends with the last one.
+            var scanned = await ExchangeAsync(0x73, [7, 1, 9, 1, 0xFF, 0, scan]); var data = scanned[1].Asdu; var end = scanned[2].Asdu;
+            if (data.Length < 7 || data[2] != 9 || data[4] != 160 || data[5] != 1 || data[6] != state) throw new InvalidOperationException($"IEC103 interrogation data probe failed for {direction}.");
+            var readback = JsonSerializer.SerializeToElement(await runtime.ExecuteAsync("iec103.points.get", JsonSerializer.SerializeToElement(new { }), deadline.Token), DRALALINJson.Options);
+            if (end[0] != 8 || end[6] != scan || readback.GetProperty("executionCount").GetInt32() != executions || readback.GetProperty("points")[0].GetProperty("value").GetBoolean() != on) throw new InvalidOperationException($"IEC103 interrogation/readback probe failed for {direction}.");
+        }
         await runtime.ExecuteAsync("iec103.emitEvent", JsonSerializer.SerializeToElement(new { functionType = 160, informationNumber = 1 }), deadline.Token);
         // The spontaneous event must arrive as the first frame, with a 12-byte ASDU whose bytes 0
         // and 2 are both 1.
         var spont = await ReadFrameAsync(); if (spont.Asdu.Length != 12 || spont.Asdu[0] != 1 || spont.Asdu[2] != 1) throw new InvalidOperationException("IEC103 event probe failed.");
-        // After the command, three frames are read and only the middle one is kept; the expected
-        // reply reuses bytes from the request, with 42 from its last byte showing up at index 11.
-        await WriteFrameAsync(0x53, [0x14, 1, 0x14, 1, 160, 1, 2, 42]); await ReadFrameAsync(); var con = await ReadFrameAsync(); var control = con.Asdu; await ReadFrameAsync();
-        if (control[2] != 0x14 || control[6] != 2 || control[11] != 42) throw new InvalidOperationException("IEC103 control/RII probe failed.");
-        // The interrogation request draws three frames, and the last one is kept as the end frame.
-        await WriteFrameAsync(0x73, [7, 1, 9, 1, 0xFF, 0, 5]); await ReadFrameAsync(); await ReadFrameAsync(); var fin = await ReadFrameAsync(); var end = fin.Asdu;
-        var readback = JsonSerializer.SerializeToElement(await runtime.ExecuteAsync("iec103.points.get", JsonSerializer.SerializeToElement(new { }), deadline.Token), DRALALINJson.Options);
-        // Readback must report a single execution and the point now true, so the earlier command
-        // must have reached point state.
-        if (end[0] != 8 || end[6] != 5 || readback.GetProperty("executionCount").GetInt32() != 1 || !readback.GetProperty("points")[0].GetProperty("value").GetBoolean()) throw new InvalidOperationException("IEC103 interrogation/readback probe failed.");
+        // Going on and then off proves the commanded state reaches the point whatever it held
+        // before. Fresh identifiers keep replies of the first pass from satisfying the second, and
+        // the 0x53/0x73 pairs keep the frame count bit alternating across both.
+        await VerifySwitchingAsync(on: true, returnId: 42, scan: 5, executions: 1);
+        await VerifySwitchingAsync(on: false, returnId: 43, scan: 6, executions: 2);
         // A zero-byte read means the runtime closed its end of the TCP connection; for UDP there
         // is nothing to check.
         await runtime.DisconnectAsync(deadline.Token); if (stream is not null && await stream.ReadAsync(new byte[1], deadline.Token) != 0) throw new InvalidOperationException("IEC103 socket was not released.");
